A change log record is stored as a delta against the record before it, so it cannot be read without that record. The delta also ignores a user name that changed while the user id did not, so the record reads back with the earlier name. Let the calling code ask for an individual record to be stored complete, with nothing borrowed from its predecessor, and let reading code tell whether a record it loaded was complete. Records for which nobody asks must be stored exactly as today, and existing readers and saved data must keep working.

The record has a compact form from version 3 on. One mask byte says which of time, user, action and table id are stored, and whatever is not marked comes from the previous record, which travels in the stream's clientParm. That suits a long list read from front to back, but it makes each record depend on its neighbour, and a log has no way to say that it should not depend on it.

Today saveFields decides this alone. If clientParm holds no TableChangeLog, or the save version is below 3, Fields becomes 0x0F and all four groups go out. Otherwise it starts at 0 and gains a bit for each value that differs. Nothing on the record can influence that choice, so only the first record of a stream is sure to be complete; a later one is complete only if everything happens to differ.

The second weakness sits in the user bit. It covers both the id and the name, but the comparison looks at _Uid alone. Take a first record with table 5, action 1, user id 12 and the name "Clerk A", then a second that has the same table, action and id, a later time and the name "Clerk B". Only the time differs by the comparisons, so the mask is 1. The name "Clerk B" is never written, and the reader takes "Clerk A" from the previous record. The same happens to any two records whose user id is 0 but whose names differ.

The same second record also shows the dependency. If a reader starts at it with an empty clientParm, UserLookup is null. The mask is 1, so the table bit is clear and the reader goes to UserLookup._TableId, which fails with a NullReferenceException. The bytes simply do not contain the table id, the user or the action, so no extra care in the reader can recover them. The remedy has to be on the writing side.

I want a settable property on the log, WriteInFull, that makes saveFields mark every group. With it set on the second record, the mask is 15 instead of 1, the table id, user id, time, action and name are all written, and the record reads back with "Clerk B". A reader that starts there takes the reading branch in every case and never touches UserLookup.

This needs no new format. A mask of 0x0F is what the writer already produces for the first record, so a reader that understands version 3 or 4 already understands a full record anywhere in the sequence. That is the main reason I prefer it to a new version number or a spare mask bit, either of which older readers would not know. The cost is only size: the option repeats values that the delta would have left out.

A caller could get a similar result by emptying w.clientParm before saving. I do not like that as the answer. The slot is a general one on the writer, and the calling code would have to know that this class keeps its baseline there. It would also have to reach the writer between two records, which is awkward if a list is saved by common code, as is probably the case. A property on the record can be set beforehand, wherever the record is prepared.

Another way is to compare _UserName as well as _Uid when setting the user bit. That would cure the lost name but not the dependency, and it would alter the bytes of existing streams that nobody asked to change. Every record that alternates between names under id 0 would grow. I leave the default comparison as it is and say in the helper's comment that a differing name under an unchanged id does not count, so the limit is stated where the decision is made.

The reader should be able to recognise such a record, since code that wants to begin in the middle must know where it may do so. For that I add a read-only property, ReadInFull, set from the mask while loading. It is true when all four bits are set, whatever the reason: the first record, a record on which the option was set, one where every value happened to differ, or one saved with version 2, which has no mask and is treated as 0x0F. It stays false on a log that has never been loaded.

I considered a single property for both directions and rejected it. If loading a full record switched the writing option on, then loading a version 2 list and saving it again with version 3 would make every record full, where today the later ones shrink to deltas. That would be a silent change for code that never heard of the option. So loading leaves WriteInFull alone, and a caller who wants a complete record on the next save asks for it again.

The choice of mask moves into a small private method, FieldsToWrite, which returns everything for the three reasons and the differences otherwise. The bits are now mentioned in the choice, in the writer and in the reader, so I give them names instead of repeating 0x01 to 0x08. The values stay the same, and so does the order in which the groups are written and read. Both new backing fields are private, unlike the other fields here, because they concern storage and are not part of the recorded change; any code that walks the public fields should not meet them.

Chaining needs no special treatment. A full record still becomes clientParm after it is written, so the next ordinary record is a delta against it. After the second record above, a third with the same table, action, user id and time gives mask 0, and its reader takes "Clerk B" from the full record. Below version 3 the option has no effect because everything is stored anyway. The row id has no mask bit and is always written, so it needs nothing either.

One limit remains on the reading side. The name is assigned only when the string read is not null or the user id is 0, so a full record with a null name and a non-zero user id, loaded into an object that already has a name, probably leaves that name in place. A full record removes the dependency on the previous record, not on what the target object held before. I leave that as it is. TableChangeLogClient derives from this class and gets both properties by inheritance; it is still worth checking that it has no members with these names.

A test should pin down the default first: for two logs saved at version 3 and 4 without the option, the bytes equal today's, with mask 1 in my example. Then, with the option on the second log, the mask is 15, the name reads back as "Clerk B", and the record loads from a reader whose clientParm is null. A third log after it should still be written as a delta. Last, ReadInFull should be true for version 2 and for mask 15 and false for mask 1, and WriteInFull should be unchanged by loading.

@@ -4,7 +4,8 @@
  * entity. From version 3 on, saveFields and loadFields use a delta format: a one-byte mask marks
  * which of time, user, action and table id differ from the previous record in the stream's
  * clientParm. The reader copies the unmarked values from that previous record, so records must be
- * read in the order they were written.
+ * read in the order they were written. A record written in full (see WriteInFull) has every mask
+ * bit set and takes nothing from the previous record, so reading can also begin at such a record.
  */
 using System;
 using Torlatec.Common;
@@ -16,6 +17,16 @@
 {
     
     public const int CLASSID = 59;
+
+    // Bits of the mask byte that starts each record from version 3 on. A set bit means that the
+    // value is stored in the record, a clear bit that it is taken from the previous record.
+    private const int FIELD_TIME = 0x01;
+    // Covers both the user id and the user name.
+    private const int FIELD_USER = 0x02;
+    private const int FIELD_ACTION = 0x04;
+    private const int FIELD_TABLE = 0x08;
+    private const int FIELDS_ALL = FIELD_TIME | FIELD_USER | FIELD_ACTION | FIELD_TABLE;
+
 public int _CompanyId;
     public int _TableId;
     public int _TableRowId;
@@ -24,6 +35,10 @@
     public DateTime _Time;
     public string _UserName;
     public string _KeyStr;
+    // These two concern how the record is stored; they are not part of the recorded change and
+    // are never written themselves.
+    private bool _WriteInFull;
+    private bool _ReadInFull;
     public bool MasterIsSet() { return _TableId != 0; }
     
     public Type GetMaster() { return typeof(Company); }
@@ -91,46 +106,52 @@
         return CLASSID;
     }
     
+    /// <summary>
+    /// Mask of the values to store for this record. Everything is stored when there is no previous
+    /// record, below version 3, and when WriteInFull asks for it; otherwise only what differs from
+    /// the previous record. A user name that differs under an unchanged user id does not count as
+    /// a difference.
+    /// </summary>
+    private int FieldsToWrite(TableChangeLog Previous, int SaveVersion)
+    {
+        if (Previous == null || SaveVersion < 3 || _WriteInFull)
+            return FIELDS_ALL;
+
+        int Fields = 0;
+        if (_Time != Previous._Time)
+            Fields |= FIELD_TIME;
+        if (_Uid != Previous._Uid)
+            Fields |= FIELD_USER;
+        if (_Action != Previous._Action)
+            Fields |= FIELD_ACTION;
+        if (_TableId != Previous._TableId)
+            Fields |= FIELD_TABLE;
+        return Fields;
+    }
+
     public void saveFields(CustomWriter w, int SaveVersion)
     {
-        int Fields;
-
-        var UserLookup = w.clientParm as TableChangeLog;
-        // Bit 1 is time, 2 is user id and name, 4 is action and 8 is table id; each is set only
-        // when it differs from the previous record. Without a previous record, or below version 3,
-        // all four are written (0x0F), and the mask itself is written only from version 3 on.
-        if (UserLookup != null && SaveVersion >= 3)
-        {
-            Fields = 0;
-            if (_Time != UserLookup._Time)
-                Fields |= 1;
-            if (_Uid != UserLookup._Uid)
-                Fields |= 2;
-            if (_Action != UserLookup._Action)
-                Fields |= 4;
-            if (_TableId != UserLookup._TableId)
-                Fields |= 8;
-        }
-        else
-            Fields = 0x0F;
+        int Fields = FieldsToWrite(w.clientParm as TableChangeLog, SaveVersion);
+        // The mask itself is written only from version 3 on.
         if (SaveVersion >= 3)
             w.writeByte((byte) Fields);
-        if ((Fields & 0x08) != 0)
+        if ((Fields & FIELD_TABLE) != 0)
             w.writeNum(_TableId);
         // The row id has no mask bit and is always written.
         w.writeNum(_TableRowId);
-        if ((Fields & 0x02) != 0)
+        if ((Fields & FIELD_USER) != 0)
             w.writeNum(_Uid);
-        if ((Fields & 0x01) != 0)
+        if ((Fields & FIELD_TIME) != 0)
             StreamingManager.writeSmallDateTime(_Time, w);
-        if ((Fields & 0x04) != 0)
+        if ((Fields & FIELD_ACTION) != 0)
             w.writeByte(_Action);
-        if ((Fields & 0x02) != 0)
+        if ((Fields & FIELD_USER) != 0)
             Streaming.writeString(_UserName, w);
         // The key string exists only for action 2 and from version 4 on; the reader applies the
         // same test to the action it has read.
         if (_Action == 2 && SaveVersion >= 4)
             w.write(_KeyStr);
+        // The baseline for the next record, whether this one was written in full or not.
         w.clientParm = this;
     }
 
@@ -139,34 +160,36 @@
         if (SavedWithVersion < 2 || SavedWithVersion > 4)
             VersionException.Exit(this, SavedWithVersion);
         // Must be present whenever a mask bit is clear, since those values are copied from it; the
-        // writer sets all bits when it had no previous record.
+        // writer sets all bits when it had no previous record or was asked for a full one.
         var UserLookup = r.clientParm as TableChangeLog;
         byte Fields;
         if (SavedWithVersion >= 3)
             Fields = r.readByte();
         else
-            Fields = 0x0F;
+            Fields = FIELDS_ALL;
+        // _WriteInFull is left alone, so that loading does not change how the log is saved again.
+        _ReadInFull = (Fields & FIELDS_ALL) == FIELDS_ALL;
         _CompanyId = r.CompanyId;
-        if ((Fields & 0x08) != 0)
+        if ((Fields & FIELD_TABLE) != 0)
             _TableId = (int) r.readNum();
         else
             _TableId = UserLookup._TableId;
         _TableRowId = (int) r.readNum();
-        if ((Fields & 0x02) != 0)
+        if ((Fields & FIELD_USER) != 0)
             _Uid = (int) r.readNum();
         else
             _Uid = UserLookup._Uid;
-        if ((Fields & 0x01) != 0)
+        if ((Fields & FIELD_TIME) != 0)
             _Time = StreamingManager.readSmallDateTime(r);
         else
             _Time = UserLookup._Time;
-        if ((Fields & 0x04) != 0)
+        if ((Fields & FIELD_ACTION) != 0)
             _Action = r.readByte();
         else
             _Action = UserLookup._Action;
         // When the name is present but read as null, the current name is kept unless the user id
         // is 0, in which case it is cleared.
-        if ((Fields & 0x02) != 0)
+        if ((Fields & FIELD_USER) != 0)
         {
             var n = r.readString();
             if (n != null)
@@ -212,5 +235,24 @@
     public DateTime Time {
         get { return _Time; }
     }
+    /// <summary>
+    /// Set before saving to store time, user, action and table id even where they equal those of
+    /// the previous record. The record can then be read without its predecessor, and it keeps its
+    /// own user name when only the name differs. Off by default; without effect below version 3,
+    /// where every record is stored in full. Loading does not change it.
+    /// </summary>
+    public bool WriteInFull {
+        get { return _WriteInFull; }
+        set { _WriteInFull = value; }
+    }
+    /// <summary>
+    /// True when the record last loaded into this log took no value from the previous record, so
+    /// that reading could have begun with it. This holds for every version 2 record and, from
+    /// version 3 on, for every record with all mask bits set, whether or not WriteInFull was the
+    /// reason. False for a log that was never loaded.
+    /// </summary>
+    public bool ReadInFull {
+        get { return _ReadInFull; }
+    }
 }
 }
